The storm design flood input object accepts values that make the calculation meaningless. A zero or negative catchment area, main channel length or channel slope gets through, though the area and length are divided by or square-rooted in the Ms and M1 formulas. So do negative rainfall depths, a negative infiltration rate, enum codes that match no defined option, and a request with no section name or no design storm result table. Such input should be rejected at the service boundary with a clear message instead of producing NaN or infinite results. The slope field's doc comment is also wrong and should say what the field holds.

This class is the input contract for the design storm and flood routing calculation. At present it is a bag of auto-properties with no constraints at all. `F`, `L` and `J` are plain doubles that default to zero. `SectionName` and `DesignStormResult` are non-nullable references initialised with `null!`, so a request that omits them arrives with real nulls. The seven enum-typed options, `NumberRain` through `NumberMs`, take whatever integer the client sends. Nothing stops bad values before they reach the calculation.

The doc comments show how these fields feed the formulas. The M1 parameter is described as θ/(sqrt(10F)) and Ms as L/(sqrt(F)). With `F` equal to 0 both denominators are zero. With a negative `F` the square root is NaN. Take a request with F = 0 and L = 12: Ms comes out as 12/0, which is positive infinity. With F = -4 it is NaN. Either value then flows into the later steps and fills the result table with garbage rather than raising an error. A request with F = 120, L = 12 gives a finite ratio, and that is the only kind of input the calculation is built for.

The same holds, less dramatically, for the other physical quantities. `HP10min` through `HP72h` are design storm mean depths and cannot be negative. `U` is the mean infiltration rate over the runoff period, and a negative value would turn infiltration into a source of water. `J` is the main channel slope. Its comment currently repeats "主流长/km", copied from `L`, which is simply wrong and hides the fact that `J` is a separate quantity that also has to be positive.

The enums are a quieter problem. A JSON body with NumberRain = 99 deserialises without complaint into a `TypeRain` value that is not one of the defined members. Code that switches on these options most likely falls through to a default branch or silently picks no curve at all. The client never learns that it sent an unknown option code.

Where should the check live? One option is a guard inside the calculation service that throws. But this type is the service's input DTO, and the surrounding framework probably validates data annotations on application-service inputs automatically. That still needs checking, but it is the usual arrangement for these `CreateUpdate…Dto` types. Putting the rules on the DTO means every entry point that accepts it gets the same validation and the same messages, and the rules sit next to the fields they describe. A hand-written `Validate` method would duplicate what the attributes already express. The attributes come from `System.ComponentModel.DataAnnotations`, part of the standard library, so the only new import is that namespace.

For strictly positive quantities I use `Range(double.Epsilon, double.MaxValue)` on `F`, `L` and `J`. `RangeAttribute` bounds are inclusive, and the exclusive-minimum switch exists only in newer runtimes. `double.Epsilon` as the lower bound rejects exactly zero and everything below it while accepting any positive number. The upper bound of `double.MaxValue` rejects positive infinity. NaN also fails, because `NaN.CompareTo` reports it as smaller than any number, so it never clears the minimum. For the depths and `U`, zero is a legitimate value (no rain, no loss), so they get `Range(0.0, double.MaxValue)`.

For the enums I use `EnumDataType` with the matching type on each of `NumberRain`, `NumberDwx`, `NumberM1Theta`, `NumberFh`, `NumberAtf`, `NumberSubRegion` and `NumberMs`. That attribute checks the value against the defined members of the enum, which is exactly the missing rule. `SectionName` and `DesignStormResult` get `Required`. The calculation cannot label its output without a section name, and cannot do anything without the design storm result table.

I am deliberately leaving several fields alone. `CalculationID` and the other nullable ids are legitimately absent on create. `CascadeId` has no visible meaning here, and requiring it could break callers that do not use cascading. `F24h`, `F72h`, `Ms`, `M1`, `M1AutoCal`, `MsAutoCal`, the Alpha parameters, `NJ` and `PL` are either computed when the auto flags are set or have semantics I cannot pin down from their comments. A zero there may well mean "not supplied". Constraining them would risk rejecting requests that work correctly today.

Each error message names the field and the constraint in the same language as the existing comments, for example "集水面积F必须大于0". A client then knows which value to fix. The doc comments of the constrained numeric fields are updated to state the constraint, and the `J` comment is corrected to describe the slope. That keeps the documentation in step with the attributes instead of contradicting them.

Valid requests behave exactly as before. With F = 120, L = 12, J = 0.015, all depths at or above zero, defined enum values and a section name present, every attribute passes and the DTO reaches the calculation unchanged. Property names, types and defaults stay the same, so serialised payloads and the `[Serializable]` contract are unaffected. Only requests that are physically meaningless now fail, and they fail with a validation error at the boundary instead of producing an infinite or NaN flood peak.

One edge to keep in mind: `EnumDataType` on a `[Flags]` enum accepts combinations of defined bits. If any of these option enums is a flags type, combined values would still pass. Their names read as single-choice options, though, so that is probably not an issue. Another: `Required` on a string rejects empty and whitespace-only strings by default, which is the behaviour I want for a section name.

Tests should pin down these boundaries. F = 0 and F = -1 each produce a validation failure on `F`, while F = double.Epsilon and F = 120 pass. HP24h = 0 passes and HP24h = -0.1 fails. NaN and positive infinity fail for `L`. NumberRain cast from an undefined integer fails, and a defined member passes. A missing `SectionName` or a null `DesignStormResult` fails. Finally, a fully valid DTO yields no validation results, using `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Sylavex.EngineeringService.Calculations;
 using Sylavex.EngineeringService.Calculations.Dtos;
 using Sylavex.EngineeringService.FloodRountings.Dtos;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 设计暴雨成果表
         /// </summary>
+        [Required(ErrorMessage = "设计暴雨成果表DesignStormResult不能为空")]
         public CreateUpdateDesignStormResultDto DesignStormResult { get; set; } = null!;
         /// <summary>
         /// 暴雨洪水预报服务，提供洪水演算使用，给定实测降雨过程
@@ -48,46 +50,57 @@
         /// <summary>
         /// 计算断面名称
         /// </summary>
+        [Required(ErrorMessage = "计算断面名称SectionName不能为空")]
         public string SectionName { get; set; } = null!;
         /// <summary>
-        /// 集水面积
-        /// </summary>
+        /// 集水面积，必须大于0
+        /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "集水面积F必须大于0")]
         public double F { get; set; }
         /// <summary>
-        /// 主流长/km
-        /// </summary>
+        /// 主流长/km，必须大于0
+        /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "主流长L必须大于0")]
         public double L { get; set; }
         /// <summary>
-        /// 主流长/km
-        /// </summary>
+        /// 主流比降，必须大于0
+        /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "主流比降J必须大于0")]
         public double J { get; set; }
         /// <summary>
         /// 降雨类型
         /// </summary>
+        [EnumDataType(typeof(TypeRain), ErrorMessage = "降雨类型NumberRain取值无效")]
         public TypeRain NumberRain { get; set; }
         /// <summary>
         /// 点载类型
         /// </summary>
+        [EnumDataType(typeof(TypeDwx), ErrorMessage = "点载类型NumberDwx取值无效")]
         public TypeDwx NumberDwx { get; set; }
         /// <summary>
         /// 参数M1计算公式θ/（sqrt(10F))
         /// </summary>
+        [EnumDataType(typeof(TypeM1Theta), ErrorMessage = "参数M1计算公式NumberM1Theta取值无效")]
         public TypeM1Theta NumberM1Theta { get; set; }
         /// <summary>
         /// 点次5-24h
         /// </summary>
+        [EnumDataType(typeof(TypeFh), ErrorMessage = "点次NumberFh取值无效")]
         public TypeFh NumberFh { get; set; }
         /// <summary>
         /// 面降雨折算系数计算公式
         /// </summary>
+        [EnumDataType(typeof(TypeAtf), ErrorMessage = "面降雨折算系数计算公式NumberAtf取值无效")]
         public TypeAtf NumberAtf { get; set; }
         /// <summary>
         /// 参数ms,自动查等值面积变换系数ms的取值选项,暴雨洪水通用手册>>计算>>图-dieyiliehs
         /// </summary>
+        [EnumDataType(typeof(TypeSubRegion), ErrorMessage = "参数ms取值选项NumberSubRegion取值无效")]
         public TypeSubRegion NumberSubRegion { get; set; }
         /// <summary>
         /// 参数ms计算公式L/(sqrt(F))
         /// </summary>
+        [EnumDataType(typeof(TypeMs), ErrorMessage = "参数ms计算公式NumberMs取值无效")]
         public TypeMs NumberMs { get; set; }
         /// <summary>
         /// 面降雨折算系数是否自动计算
@@ -140,8 +153,9 @@
         /// </summary>
         public int M1int { get; set; }
         /// <summary>
-        /// 产流历时内的平均入渗率计算参数
-        /// </summary>
+        /// 产流历时内的平均入渗率计算参数，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "平均入渗率U不得为负")]
         public double U { get; set; }
         /// <summary>
         /// 10分钟历时雨量计算参数
@@ -168,24 +182,29 @@
         public double AlphaT72h { get; set; }
 
         /// <summary>
-        /// 10分钟设计暴雨平均雨深
-        /// </summary>
+        /// 10分钟设计暴雨平均雨深，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "10分钟设计暴雨平均雨深HP10min不得为负")]
         public double HP10min { get; set; }
         /// <summary>
-        /// 1小时设计暴雨平均雨深
-        /// </summary>
+        /// 1小时设计暴雨平均雨深，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "1小时设计暴雨平均雨深HP1h不得为负")]
         public double HP1h { get; set; }
         /// <summary>
-        /// 6小时设计暴雨平均雨深
-        /// </summary>
+        /// 6小时设计暴雨平均雨深，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "6小时设计暴雨平均雨深HP6h不得为负")]
         public double HP6h { get; set; }
         /// <summary>
-        /// 24小时设计暴雨平均雨深
-        /// </summary>
+        /// 24小时设计暴雨平均雨深，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "24小时设计暴雨平均雨深HP24h不得为负")]
         public double HP24h { get; set; }
         /// <summary>
-        /// 72小时设计暴雨平均雨深
-        /// </summary>
+        /// 72小时设计暴雨平均雨深，不得为负
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "72小时设计暴雨平均雨深HP72h不得为负")]
         public double HP72h { get; set; }
         /// <summary>
         /// 单位线的位置
